A Centred clump puts every plant but the middle one on a single circle one spacing out, so beyond seven plants the neighbours crowd closer than the spacing asked for. Larger Centred groups should keep the spacing; groups of up to seven must stay as they are.

The "centred" branch of Clump places one plant at the origin and spreads the other n - 1 evenly on a circle of radius s. Neighbours on that circle are 2·s·sin(π/(n - 1)) apart, which is exactly s for six plants and less for every larger number. With n = 13 and s = 1, twelve plants share the circle and stand about 0.52 apart, roughly half of what was asked. The summary describes the single circle but says nothing of the crowding.

Widening the one circle, as the chord rule for a Ring would suggest, keeps the distance but leaves an ever larger hollow round the middle plant. I prefer further circles at 2s, 3s and so on. Circle q holds 6q plants without crowding, since 2·q·s·sin(π/(6q)) never falls below s, and the circles themselves are one spacing apart. R circles therefore hold 3R(R + 1) plants, and I take the smallest R that is enough. Filling from the inside out would leave a lone plant on the second circle at n = 8, so I share the plants in proportion to each circle's size instead. Working from the outermost inward and rounding up, no circle gets more than its 6q.

For n = 13 and s = 1 this gives eight plants at radius 2, about 1.53 apart, and four at radius 1, about 1.41 apart. For n = 8 it gives five outside and two inside, where today seven stand about 0.87 apart. For n = 7 or fewer there is one circle, its share is n - 1, and the angles and radius come out as now, in the same order.

Callers notice that Centred groups above seven reach further out, so the footprint drawn from the offsets grows with them, and the same seed gives a different layout at those sizes. The middle plant still comes first, followed by the outermost circle. A test should pin the offsets for n = 7 against the single-circle formula, and for a range of larger n check that exactly n points come back with no pair nearer than s, within a small rounding tolerance. Cases at 8, 19 and 20 matter most, because the number of circles changes there.

@@ -655,7 +655,9 @@
         /// <summary>
         /// Offsets around a centre for a group of plants. Ring puts them on a
         /// circle with the spacing between neighbours. Centred puts one at the
-        /// centre and the rest on a circle of the spacing round it. Natural is
+        /// centre and up to six on a circle of the spacing round it; a larger
+        /// group is shared among circles one spacing apart, so that no two
+        /// plants come nearer than the spacing. Natural is
         /// a compact random group: points within a circle, none nearer than
         /// ClumpNear of the spacing, the circle widened when they do not fit,
         /// then centred on their mean. The seed sets the rotation and the
@@ -693,9 +695,22 @@
             if (k == "centred")
             {
                 pts.Add(new LayPt(0, 0));
-                for (int i = 0; i < n - 1; i++)
-                    pts.Add(new LayPt(s * Math.Cos(rot + i * 2 * Math.PI / (n - 1)),
-                        s * Math.Sin(rot + i * 2 * Math.PI / (n - 1))));
+                // Circle q has room for 6q plants at the spacing, so the circles up to q hold
+                // 3q(q + 1) together.
+                int left = n - 1, rings = 1;
+                while (3 * rings * (rings + 1) < left)
+                    rings++;
+
+                for (int q = rings; q >= 1; q--)
+                {
+                    // This circle's share by size, rounded up: 12 plants on two circles go 8 and 4.
+                    int here = (2 * left + q) / (q + 1);
+                    for (int i = 0; i < here; i++)
+                        pts.Add(new LayPt(q * s * Math.Cos(rot + i * 2 * Math.PI / here),
+                            q * s * Math.Sin(rot + i * 2 * Math.PI / here)));
+
+                    left -= here;
+                }
 
                 return pts;
             }
